Registry announces every card that joins the table through RegisteredInstance, but Unregister removes a card silently. Code that builds state from RegisteredInstance therefore has no signal for dropping that state, and can only poll Cards and compare snapshots.

Please add a public event named UnregisteredInstance that tells subscribers which card has been removed. It should fire once per successful removal, with the card already gone from the table and the registry lock not held. An unknown key must still return false and raise nothing. Existing registration behaviour stays as it is.

The registry tells only half of the story today. Its header comment says that Register raises RegisteredInstance after releasing the lock, while Unregister "removes by key and raises no event". A subscriber that creates a list entry or a worker for each registered card learns when to create it, but never when to discard it. The only substitute is to take Cards snapshots repeatedly and compare them, which is late by nature and misses a card that leaves and returns between two snapshots.

The cause sits in Unregister itself. It looks the card up with TryGetValue, removes the key and returns true. The card variable is declared inside the lock block and is used for nothing except the existence check, so the one piece of information a subscriber needs is fetched and then thrown away. Nothing new has to be looked up; the reference only has to survive until the lock is released.

I add a second event, UnregisteredInstance, with the same EventHandler<RegistrationEventArgs> type as RegisteredInstance. Reusing that argument type means a handler receives the card itself, not just a key it would have to resolve, and at that point resolving the key would fail anyway. The alternative is to raise RegisteredInstance for removals too, with some marker in the arguments. That would make every existing handler treat a departing card as a new one, so a separate event is the only compatible choice.

The event has to be raised after the lock block, not inside it. A handler may do slow work or wait for another thread that needs the registry, and holding m_cardsSync during that time would block other users or deadlock. This also matches what the header states for Register. To make it possible, I move the declaration of card above the lock. The compiler's definite assignment rule is still satisfied, because the code after the lock is reached only when TryGetValue has run and assigned the out parameter.

Take a table that holds one card, cardA, under the key "A". Currently Unregister("A") removes the entry and returns true, and nobody is told. With the change it removes the entry, calls the UnregisteredInstance handlers with e.Card equal to cardA, and then returns true. Unregister("B") on the same table returns false from inside the lock both before and after, so it never reaches the point where the event is raised. If two threads unregister "A" at once, only the first finds the key, so there is exactly one notification.

Raising outside the lock has consequences that subscribers should know about, so I put them in the event's documentation. Another thread can register a new card under the same key before the handler runs, so the handler should work with e.Card and not look the key up again. Likewise, a card removed by one thread immediately after another thread adds it can have its two events arrive in reverse order. Preventing that would require raising the events under a lock, which is the very thing the class avoids, so documenting it is the better trade.

One effect is visible to whoever calls Unregister: handlers run synchronously on the calling thread, so an exception thrown by a handler propagates out of Unregister after the card has already been removed. I leave it that way, since OnRegisteredInstance also invokes its handlers directly with no try block, and swallowing errors for one event only would be surprising. Removal probably happens while a card is being closed, so the documentation also warns that the card may no longer be usable for I/O. The new raising method copies the event to a local before the null check, as OnRegisteredInstance does, and with no subscribers Unregister simply returns true as before.

A test should pin down that a successful removal raises the event exactly once with the same card instance, and that inside the handler Cards no longer contains that card. It should also check that an unknown key returns false with no event, and that removal does not raise RegisteredInstance. To prove the lock is free, a handler can read Cards from a second thread and wait for it with a timeout; reading on the same thread would prove nothing, because the lock is reentrant. Finally, the header comment has to change, because its claim that Unregister raises no event stops being true.

@@ -2,8 +2,9 @@
  * Keeps one process-wide table of MultiFormatIoCard instances, keyed by their
  * OrderDirectoryAndClearCommand string and guarded by a single lock. Register adds a card only
  * when its key is new, then raises RegisteredInstance after releasing the lock. Unregister removes
- * by key and raises no event. Cards and OnlineCards return array snapshots taken under the lock,
- * so callers can enumerate them while registrations change.
+ * by key and, when a card was removed, raises UnregisteredInstance after releasing the lock. Cards
+ * and OnlineCards return array snapshots taken under the lock, so callers can enumerate them while
+ * registrations change.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,21 @@
         public static Registry Instance { get { return instance.Value; } }
         #endregion
 
+        /// <summary>
+        /// Raised after a card has been added to the registry.
+        /// </summary>
         public event EventHandler<RegistrationEventArgs> RegisteredInstance;
+
+        /// <summary>
+        /// Raised after a card has been removed from the registry, on the thread that removed it.
+        /// </summary>
+        /// <remarks>
+        /// Use the Card of the event arguments instead of looking the key up again: another card
+        /// may already be registered under the same key. The removed card may no longer be usable
+        /// for I/O. When one thread adds a card and another removes it at once, this event can
+        /// arrive before RegisteredInstance for that card.
+        /// </remarks>
+        public event EventHandler<RegistrationEventArgs> UnregisteredInstance;
 
         private readonly object m_cardsSync = new object();
         private readonly Dictionary<string, MultiFormatIoCard> m_cards = new Dictionary<string, MultiFormatIoCard>();
@@ -78,16 +93,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the card registered under the key and raises UnregisteredInstance for it.
+        /// Returns false, without raising the event, when no card is registered under the key.
+        /// </summary>
         internal bool Unregister(string key)
         {
+            MultiFormatIoCard card;
             lock (m_cardsSync)
             {
-                MultiFormatIoCard card;
                 if (!m_cards.TryGetValue(key, out card))
                     return false;
 
                 m_cards.Remove(key);
             }
+            // Raised after the lock is released, as in Register. The card is already out of the
+            // table when the handlers run.
+            OnUnregisteredInstance(new RegistrationEventArgs(card));
             return true;
         }
 
@@ -108,5 +130,13 @@
             if (handler != null)
                 handler(this, e);
         }
+
+        void OnUnregisteredInstance(RegistrationEventArgs e)
+        {
+            // Copied to a local for the same reason as in OnRegisteredInstance.
+            var handler = UnregisteredInstance;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
